When a building's production speed is boosted, its output in the production graph shows only the boosted per-day rate in a different colour. A player can see that a boost applies, but not how large it is or what the building would produce without it.

While the pointer is over a boosted output, show the unboosted rate in the normal colour, and show the boost as a percentage such as "+20%" in place of the quantity. Moving the pointer away restores the usual display. Outputs without a boost, and category outputs, must look the same as today.

Refresh asks Player.me.GetBuildingProductionSpeedMultiplier for the current multiplier, passes it to GetUncachedOutputDisplayRate, and colours rateLbl with MONUMENT_BOOST when the multiplier is above 1. The multiplier itself is then discarded. The colour therefore carries one bit of information, namely that some boost applies. A player who wants to compare a boosted building with an unboosted one has to work out the base rate without knowing the factor.

Everything needed for the answer is already at hand in Refresh. GetUncachedOutputDisplayRate takes the multiplier as an argument, so calling it with 1 should give the base rate in exactly the format the label already uses. The size of the boost follows from the multiplier. I prefer this to dividing a displayed number by the multiplier, because the method returns text for the label and any rounding in that text would spoil the division.

Showing the extra information permanently would need more room or another label, and another label would mean touching every prefab that uses this component. Hovering suits the purpose better, and the file already imports UnityEngine.EventSystems, so implementing IPointerEnterHandler and IPointerExitHandler needs no new import. Both labels can be reused: rateLbl shows the base rate, and amountLbl shows the percentage instead of the quantity. The quantity is hidden only while the pointer stays there, which seems a fair price for leaving the layout alone.

I want the hover state to be an input to Refresh, not a second code path that writes to the labels. Refresh is public and is meant to be called again when boosts change. If the pointer handlers wrote the text themselves, a Refresh during a hover would overwrite the comparison with the boosted rate. With a stored isPointerOver flag, Refresh always produces the right text for the current moment. If the boost ends during a hover, the next Refresh returns to the plain white rate and the quantity.

Take a stack with quantity 2 and a multiplier of 1.2. Today rateLbl gets the rate for 1.2 in MONUMENT_BOOST and amountLbl gets "x2", wherever the pointer is. With the new behaviour that stays true until the pointer enters. Then rateLbl gets the rate for 1 in white and amountLbl gets "+20%", and both return to the first state when the pointer leaves. With a multiplier of 1.0, the comparison is never active, so hovering still gives the white rate and "x2". The percentage goes through Mathf.RoundToInt, because a float such as 1.2 minus 1, times 100, is not exactly 20.

The handlers have to respect the life cycle of the item. UnInit drops the references and promises that the labels keep their last content, so a pointer that leaves after UnInit must not trigger a Refresh that changes them. Refreshing from the handlers only while itemStack is set keeps that promise. It also covers category outputs, since the comment on that Init overload says it clears itemStack. A stack whose quantity is 0 fails the existing condition in Refresh, so it never reaches the comparison.

UnInit also has to forget the hover. Unity does not deliver a pointer exit to an object that has been deactivated, so an item that is hidden under the cursor and used again later could otherwise open in the comparison state. Clearing the flag in UnInit prevents this, provided that items are released through UnInit before they are hidden. That is probably how the graph works, but it still has to be checked. I avoid adding OnDisable for this, because BaseMonoBehaviour may already define it and a second definition could hide it.

Pointer events also depend on the scene: some graphic on the item must accept raycasts, as an Image does by default. If the prefab turns that off for the icon and the labels, the item simply keeps its present display, and the setting has to be enabled there. Where amountLbl is unassigned, the hover still shows the base rate, but the percentage has nowhere to go. The existing null check covers that case.

A test should set up a multiplier of 1.2 and check both labels and the colour before entering, while hovering, and after leaving. It should also call Refresh during the hover, once with the boost unchanged and once after it has dropped to 1. Two further cases are worth pinning down: hovering at a multiplier of 1.0 changes nothing, and a pointer exit after UnInit leaves the label text as it was.

@@ -2,14 +2,15 @@
  * Shows one output of a building's production graph: an icon, a per-day rate and a quantity. One
  * of the two Init overloads sets the icon from an item stack or a miscellaneous category, stores
  * the data and calls Refresh. Refresh reads the player's current speed multiplier for the building
- * type, so calling it again later picks up boost changes.
+ * type, so calling it again later picks up boost changes. While the pointer is over a boosted
+ * item output, the labels show the unboosted rate and the size of the boost instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class ProductionInfoGraphOutputItemUI : BaseMonoBehaviour
+public class ProductionInfoGraphOutputItemUI : BaseMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Image itemIconImg;
     public TextMeshProUGUI rateLbl;
@@ -20,6 +21,7 @@
     public Game.MiscellaneousCategory miscCategory { get; private set; }
 
     private BuildingID buildingTypeId;
+    private bool isPointerOver;
 
     public void Init(BuildingID buildingTypeId, BuildingProductionDataInfo productionDataInfo, ItemStack itemStack)
     {
@@ -54,6 +56,35 @@
         productionDataInfo = null;
         itemStack = null;
         miscCategory = Game.MiscellaneousCategory._NONE;
+        // A deactivated object gets no pointer exit, so the hover must not survive until reuse.
+        isPointerOver = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPointerOver(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPointerOver(false);
+    }
+
+    private void SetPointerOver(bool isPointerOver)
+    {
+        this.isPointerOver = isPointerOver;
+        // Without an item stack there is no rate to compare, and after UnInit the labels must
+        // keep their content.
+        if (itemStack != null)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Formats the part of the multiplier above 1 as a percentage, e.g. 1.2 gives "+20%".
+    /// </summary>
+    private static string GetBoostPercentText(float boostMultiplier)
+    {
+        return "+" + Mathf.RoundToInt((boostMultiplier - 1) * 100).ToString() + "%";
     }
 
     public void Refresh()
@@ -61,13 +92,16 @@
         if (itemStack != null && itemStack.quantity > 0)
         {
             // The multiplier is read on every Refresh. Above 1 the rate turns the MONUMENT_BOOST
-            // colour, e.g. 1.2 is coloured and 1.0 stays white.
+            // colour, e.g. 1.2 is coloured and 1.0 stays white. Hovering a boosted output shows
+            // the rate at multiplier 1 instead, which is white as well.
             float boostMultiplier = Player.me.GetBuildingProductionSpeedMultiplier(buildingTypeId);
-            rateLbl.text = productionDataInfo.GetUncachedOutputDisplayRate(itemStack.itemTypeId, boostMultiplier);
-            rateLbl.color = boostMultiplier > 1 ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
+            bool isBoosted = boostMultiplier > 1;
+            bool showUnboosted = isBoosted && isPointerOver;
+            rateLbl.text = productionDataInfo.GetUncachedOutputDisplayRate(itemStack.itemTypeId, showUnboosted ? 1f : boostMultiplier);
+            rateLbl.color = isBoosted && !showUnboosted ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
             // amountLbl may be left unassigned, so it is null-checked.
             if (amountLbl != null)
-                amountLbl.text = "x" + itemStack.quantity.ToString();
+                amountLbl.text = showUnboosted ? GetBoostPercentText(boostMultiplier) : "x" + itemStack.quantity.ToString();
         }
         else
         {
